The options dialog closes the same way whether the user presses OK or Cancel, so the code that opens it cannot tell whether the settings were accepted. Pressing Escape also does nothing. The dialog should report which button closed it, and Escape should cancel it.

Today both `m_options_OkClickEvent` and `m_options_CancelClickEvent` only call `this.Close()`, and the comment above them says so outright: no DialogResult is set. When the form is shown modally and closed through `Close()` with no result set, WinForms reports `DialogResult.Cancel`. So a caller that checks the value returned by `ShowDialog` sees Cancel even after the user clicked OK. The main form opens this dialog inside a `using` block, probably with `ShowDialog`, so it has no reliable way to decide whether to apply or discard the options. On the keyboard side, `InitializeComponent` sets no `CancelButton` and has no key handling. Escape is therefore ignored, which is unusual for a fixed dialog.

The OK and Cancel buttons live inside the hosted `BaseOptions` control, not on the form. So I cannot assign the form's `AcceptButton` or `CancelButton` to them. Instead I set `this.DialogResult` explicitly in each event handler before closing. I keep the `Close()` call so the form still closes if it is ever shown modelessly, where setting DialogResult alone does nothing. For Escape, I turn on `KeyPreview` and handle `KeyDown` on the form. That catches the key whichever child of the options control has focus. I prefer this to overriding `ProcessCmdKey` because it fits the designer-style wiring already used for `Load`.

The Escape path closes the form directly with `DialogResult.Cancel`. It does not go through the control's own cancel logic, which matches what the Cancel handler already does: just close. I mark the key as handled so it goes no further. Closing from the title bar still yields Cancel as before. The comment above the handlers becomes false and has to be rewritten.

A test should pin three things down. Raising `OkClickEvent` leaves `DialogResult.OK`. Raising `CancelClickEvent` leaves `DialogResult.Cancel`. A `KeyDown` with `Keys.Escape` closes the form with Cancel. With the current lines, clicking OK gives Cancel from `ShowDialog` and Escape leaves the form open. With the new lines, OK gives OK and Escape gives Cancel.

@@ -64,12 +64,14 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(282, 280);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FrmOptions";
 			this.ShowInTaskbar = false;
 			this.Text = "Options";
 			this.Load += new System.EventHandler(this.FrmOptions_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmOptions_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -85,16 +87,32 @@
 		}
 
 		/// <summary>
-		/// OK and Cancel both just close the form; no DialogResult is set here.
+		/// OK and Cancel close the form and set DialogResult to OK or Cancel respectively,
+		/// so callers of ShowDialog can tell whether the options were accepted.
 		/// </summary>
 		private void m_options_OkClickEvent(object sender, System.EventArgs e)
 		{
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
 
 		private void m_options_CancelClickEvent(object sender, System.EventArgs e)
 		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Escape cancels the dialog, the same as the Cancel button.
+		/// </summary>
+		private void FrmOptions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( e.KeyCode == System.Windows.Forms.Keys.Escape )
+			{
+				e.Handled = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				this.Close();
+			}
 		}
 	}
 }
